ViewWindow only refits its content when its own size, its view box or its crop mode changes. When no view box is set, the content's own size acts as the box. If that content grows, shrinks or first appears while the window keeps its size, it is moved to its new position but keeps the old scaling and clipping. It can then be cut off, or stay invisible.

The scaling, offset and clipping should always match the latest layout, whatever caused it. That includes a window first laid out at zero size, whose content should be collapsed. Existing callers must keep working unchanged.

ViewWindow fits its content in two steps. ArrangeOverride computes scale and places the child at a centring offset derived from it. ApplyTransform then turns scale into a render transform and sets the clip. The trouble is that the two steps are joined only loosely: arrange stores the number, and something else has to remember to apply it.

On the layout side, that something else is the SizeChanged handler wired up in the constructor. It covers a window that is resized, and OnViewBoxChanged covers a new box by forcing layout and then calling ApplyTransform. Neither covers content that changes its own desired size. MeasureOverride reports no desired size for the control, so growing content normally leaves the window exactly as large as before. WPF still measures and arranges the control again, because a child's desired size has changed, but it raises no SizeChanged, and the fresh scale is never applied.

Take a 200 by 100 window with no view box and content of 100 by 100, where the fitted scale is 1. The offset is (200 - 100*1)/2 = 50 horizontally and 0 vertically, and in Display mode the child's clip is 100 by 100. Now the content becomes 200 by 200. The scale that fits it is 0.5, so the next arrange again gives 50 and 0, since 200*0.5 is 100. The transform still scales by 1 and the clip is still 100 by 100, so only the top left quarter of the content shows, at full size. Once the transform and clip are rebuilt in that same arrange, the content is drawn at half size, clipped to its full 200 by 200, and fills the 100 by 100 area in the middle.

The second case is worse. If the content is empty when the window is first laid out, the box has no extent and the scale stays 0, so the transform collapses everything. When the content later arrives at 100 by 100, arrange moves it to the right spot, but the transform still scales by 0 and nothing appears until the window happens to be resized. With the transform rebuilt in arrange, it shows at scale 1 as soon as it is laid out.

I therefore want ArrangeOverride to apply the transform itself, right where scale is computed. I could instead listen for size changes on the child as well, but that adds a second subscription to maintain as the child is replaced, and it still leaves arrange and the transform able to drift apart. LayoutUpdated would fire for layout anywhere in the tree. Arrange is the one place every relevant change already passes through.

The timing inside arrange matters. Setting a render transform or a clip on an element marks its arrange as dirty. If I set them after child.Arrange, the child would need another pass. Set just before it, they are picked up by the same call. The control's own Clip is also assigned while its arrange is running, and WPF ignores an arrange invalidation on an element that is already being arranged, so this does not loop.

One value needs care: the clip for Window mode. It reads ActualWidth and ActualHeight, which still hold the previous size while ArrangeOverride runs. If a window grows from 200 by 100 to 400 by 100, calling the present method from arrange would clip at 200 wide, and with no later call to repair it the right half would be lost. So the work moves into a private overload that takes the window size, and arrange hands it finalSize. The protected parameterless ApplyTransform stays, passing the actual size, so a derived class that calls it still compiles and behaves as it does now.

With that in place the SizeChanged handler has nothing left to do, because a new size only comes out of an arrange. I remove it together with the constructor, which does nothing else; the implicit constructor is still public. In OnViewBoxChanged the explicit ApplyTransform call goes too. UpdateLayout stays, so a caller that sets the box outside layout still gets the updated transform on return. If the box is set during a running layout pass, UpdateLayout probably returns early and today's call would use an outdated scale; the later arrange now puts that right.

One visible side effect follows. A window whose first layout has zero size probably raises no size change, so today its content can appear unscaled. The comment in arrange says a zero side leaves the scale at 0 and collapses the content, and that now really happens.

Tests should pin the child's render transform and clip after growing the content from 100 by 100 to 200 by 200 in a fixed 200 by 100 window, and after empty content gains a size. A third should widen a Window-cropped control and check that the clip has the new width. A fourth should set a new view box and read the transform straight afterwards, so the synchronous behaviour stays guarded.

@@ -9,17 +9,6 @@
     /// </summary>
     public class ViewWindow : ContentControl
     {
-        public ViewWindow()
-        {
-            SizeChanged += ViewWindow_SizeChanged;
-        }
-
-        private void ViewWindow_SizeChanged(object sender, SizeChangedEventArgs e)
-        {
-            // if the parent canvas changes we need to run the transformations again.
-            ApplyTransform();
-        }
-
         /// <summary>
         /// The content is measured unconstrained so its full desired size is known, while the
         /// control itself asks for no space and takes whatever the parent gives.
@@ -39,6 +28,8 @@
 
                 if (child != null)
                 {
+                    // The scale is worked out again on every arrange, also when only the content
+                    // has changed its size, and the transform below is rebuilt along with it.
                     scale = 0;
 
                     // With a zero, negative or infinite size on either side the scale stays 0,
@@ -60,6 +51,12 @@
                     
                     double height = (finalSize.Height - boxHeight*scale)/2; 
                     double width = (finalSize.Width - boxWidth*scale)/2;
+
+                    // The content can change its desired size while this control keeps its own,
+                    // and no size change is raised then, so the transform and clip have to follow
+                    // every arrange. They are set before the child is arranged so that the same
+                    // pass picks them up.
+                    ApplyTransform(finalSize);
                     child.Arrange(new Rect(new Point(width, height), new Size(child.DesiredSize.Width, child.DesiredSize.Height)));
                 }
             }
@@ -77,6 +74,19 @@
         /// </summary>
         protected void ApplyTransform()
         {
+            // outside of an arrange the actual size is the size of the last layout.
+            ApplyTransform(new Size(ActualWidth, ActualHeight));
+        }
+
+        /// <summary>
+        /// Rebuilds the transform and the clip from the current scale and view box.
+        /// </summary>
+        /// <param name="windowSize">
+        /// The size of this control.  While an arrange is running this has to be the final size
+        /// of that arrange, because ActualWidth and ActualHeight still hold the previous size.
+        /// </param>
+        private void ApplyTransform(Size windowSize)
+        {
             if (VisualTreeHelper.GetChildrenCount(this) > 0)
             {
                 var child = VisualTreeHelper.GetChild(this, 0) as UIElement; // we want to get the first element since we only allow one child element
@@ -106,13 +116,14 @@
                 switch (Crop)
                 {
                     // Display clips the content to the view box in its own coordinates; Window
-                    // clips to this control's bounds instead.
+                    // clips to this control's bounds instead, using the size passed in since the
+                    // actual size may not be updated yet.
                     case Crop.Display:
                         child.Clip = new RectangleGeometry{ Rect = new Rect(boxLeft,boxTop,boxWidth,boxHeight)};
                         Clip = null;
                         break;
                     case Crop.Window:
-                        Clip = new RectangleGeometry { Rect = new Rect(0, 0, ActualWidth, ActualHeight) };
+                        Clip = new RectangleGeometry { Rect = new Rect(0, 0, windowSize.Width, windowSize.Height) };
                         child.Clip = null;
                         break;
                     case Crop.None:
@@ -225,11 +236,11 @@
             ViewWindow w = obj as ViewWindow;
             if (w != null)
             {
-                // Measure and layout are forced so scale is current before the transform is
-                // rebuilt.
+                // Measure and layout are forced so the arrange works out the scale and rebuilds
+                // the transform for the new box right away.  If a layout pass is already running
+                // the arrange that follows does the same.
                 w.InvalidateMeasure();
                 w.UpdateLayout();
-                w.ApplyTransform();
             }
         }
 
